Setting up the billing form is harder to read and maintain than it should be. Every control is created in one block at the top and then configured much further down, with its name repeated on each property line, so one wrong name in a copied line quietly configures a different control. Each control should be created and given its properties in one place, without that repetition. We lay this form out by hand, so the code need not stay loadable in the visual designer. Appearance, texts, tab order, control names and event behaviour must stay exactly as they are.

The setup method starts by constructing nine controls and a print document in one run, and only then suspends layout. The properties of each object follow later, in sections headed by a comment with the field name. To learn what kind of control rbRyosyu is and how it is configured, I have to read two separate places. The creation block says nothing beyond the type, and the sections never mention the type at all.

The second weakness is the repeated receiver. Every property assignment spells out the field again, so the btnPrint section names btnPrint on each of its seven property lines and then once more for the click handler. The name carries no new information after the first line, but each repetition is a chance to get it wrong.

That risk is concrete because the sections are near copies of each other. The textBox1 and textBox2 sections differ only in name, horizontal position and tab index. Suppose someone adjusts the second box and leaves this.textBox1.TabIndex = 3 in its section. That compiles, since textBox1 is a perfectly good field. The first box then ends up with tab index 3 and the second, left unset, is given 5 when it is added to the form, and nothing points at the mistake except the focus moving oddly.

The cause is the statement-by-statement style, where creation and configuration are unrelated lines tied together only by a repeated name. C# has long had a construct for exactly this, the object initializer. It creates the object, sets its properties in the written order and then assigns the finished object to the field. Inside the braces there is no receiver to mistype, so the slip with the second text box can no longer be written that way.

I therefore give each control one initializer in its own commented section and let the opening creation block disappear. The print document has no properties set here, so its constructor call simply moves down beside the PrintPage subscription. After that, each section can be understood alone: what the object is, how it is set up and, where there is one, which handler it gets.

A private helper that builds a text box from a position and a tab index would also remove the duplication between the two boxes. I decide against it. It would cover only two of the nine controls, or grow a parameter for every difference between labels, radio buttons and buttons. It would also turn named properties into positional arguments, which read worse than Location and TabIndex do. Initializers treat all the controls alike and keep every property visible by name.

The price is the visual designer. It expects flat statements in this method, and as far as I know it refuses object initializers there. The hand-aligned columns and the single-line comments suggest that this code is probably not being saved from the designer anyway, and the request says that the form is laid out by hand. I accept that cost knowingly; anyone who still wants to open the form visually needs to know about it.

Take textBox2 as an example. Today it is constructed in the opening block, and its section then sets ImeMode to Disable, Location to 305, 117, Name to textBox2, Size to 122 by 23 and TabIndex to 3. With the initializer the same constructor runs and the same five assignments follow in the same order, so the box ends up in the same state. The KeyDown and KeyPress subscriptions still come afterwards, attached to the same handlers as before.

The radio buttons deserve the same care, because one of them is preselected. Today rbSeikyu gets AutoSize, then Checked as true, then its position at 150, 70 and tab index 0, while rbRyosyu has no Checked assignment and sits at 300, 70 with tab index 1. I keep both the order and that absence. The form still opens with rbSeikyu chosen and rbRyosyu clear, and I do not add an explicit false for symmetry.

Two small differences in timing remain. The constructors now run after SuspendLayout on the form instead of before it, and they are interleaved with property setting. None of these constructors receives the form or another control, so they do not depend on that order. Each field is also assigned only once its initializer has finished. That is harmless, because no setup line reads a field before its own section, and every event subscription comes after the assignment.

The labels need only four short properties each, so I put each of them on a single line. The radio buttons, text boxes and buttons carry more, and there I keep one property per line with aligned equals signs, matching the existing look. The button text with its \u3000 escape is carried over as it stands, and so is TabStop = false on buttonClose.

I leave the event subscriptions in their explicit delegate form. They are wordy, but each is a single statement and they do not cause the split between creation and setup. The field names and types stay too, since handlers elsewhere in the class probably read them. The main form constructs this form with no arguments and disposes it later, and neither of those calls needs to change.

A test should construct the form and look the controls up by name, then check what could slip in a rewrite like this: texts, locations, the sizes set on the text boxes, tab indexes 0 to 4, TabStop being false on the close button, and rbSeikyu being the checked one. Because the form scales by font, pixel checks should compare against values taken from the present form under the same settings and not against the literals. The billing screen already has tests that drive it, and they should pass unchanged; that still has to be confirmed by running them.

@@ -30,90 +30,90 @@
 
         private void InitializeComponent()
         {
-            this.label1         = new Label();
-            this.rbSeikyu       = new RadioButton();
-            this.rbRyosyu       = new RadioButton();
-            this.label2         = new Label();
-            this.textBox1       = new TextBox();
-            this.label9         = new Label();
-            this.textBox2       = new TextBox();
-            this.btnPrint       = new Button();
-            this.buttonClose    = new Button();
-            this.printDocument1 = new System.Drawing.Printing.PrintDocument();
             this.SuspendLayout();
 
             // label1
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point( 200, 25 );
-            this.label1.Name     = "label1";
-            this.label1.Text     = "請求書・領収書の作成";
+            this.label1 = new Label { AutoSize = true, Location = new Point( 200, 25 ), Name = "label1", Text = "請求書・領収書の作成" };
 
             // rbSeikyu
-            this.rbSeikyu.AutoSize = true;
-            this.rbSeikyu.Checked  = true;
-            this.rbSeikyu.Location = new Point( 150, 70 );
-            this.rbSeikyu.Name     = "rbSeikyu";
-            this.rbSeikyu.TabIndex = 0;
-            this.rbSeikyu.Text     = "請求書";
+            this.rbSeikyu = new RadioButton
+            {
+                AutoSize = true,
+                Checked  = true,
+                Location = new Point( 150, 70 ),
+                Name     = "rbSeikyu",
+                TabIndex = 0,
+                Text     = "請求書"
+            };
 
             // rbRyosyu
-            this.rbRyosyu.AutoSize = true;
-            this.rbRyosyu.Location = new Point( 300, 70 );
-            this.rbRyosyu.Name     = "rbRyosyu";
-            this.rbRyosyu.TabIndex = 1;
-            this.rbRyosyu.Text     = "領収書";
+            this.rbRyosyu = new RadioButton
+            {
+                AutoSize = true,
+                Location = new Point( 300, 70 ),
+                Name     = "rbRyosyu",
+                TabIndex = 1,
+                Text     = "領収書"
+            };
 
             // label2
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point( 40, 120 );
-            this.label2.Name     = "label2";
-            this.label2.Text     = "顧客の範囲";
+            this.label2 = new Label { AutoSize = true, Location = new Point( 40, 120 ), Name = "label2", Text = "顧客の範囲" };
 
             // textBox1
-            this.textBox1.ImeMode  = ImeMode.Disable;
-            this.textBox1.Location = new Point( 150, 117 );
-            this.textBox1.Name     = "textBox1";
-            this.textBox1.Size     = new Size( 122, 23 );
-            this.textBox1.TabIndex = 2;
+            this.textBox1 = new TextBox
+            {
+                ImeMode  = ImeMode.Disable,
+                Location = new Point( 150, 117 ),
+                Name     = "textBox1",
+                Size     = new Size( 122, 23 ),
+                TabIndex = 2
+            };
             this.textBox1.KeyDown  += new KeyEventHandler( this.textBox1_KeyDown );
             this.textBox1.KeyPress += new KeyPressEventHandler( this.textBox1_KeyPress );
 
             // label9
-            this.label9.AutoSize = true;
-            this.label9.Location = new Point( 282, 120 );
-            this.label9.Name     = "label9";
-            this.label9.Text     = "-";
+            this.label9 = new Label { AutoSize = true, Location = new Point( 282, 120 ), Name = "label9", Text = "-" };
 
             // textBox2
-            this.textBox2.ImeMode  = ImeMode.Disable;
-            this.textBox2.Location = new Point( 305, 117 );
-            this.textBox2.Name     = "textBox2";
-            this.textBox2.Size     = new Size( 122, 23 );
-            this.textBox2.TabIndex = 3;
+            this.textBox2 = new TextBox
+            {
+                ImeMode  = ImeMode.Disable,
+                Location = new Point( 305, 117 ),
+                Name     = "textBox2",
+                Size     = new Size( 122, 23 ),
+                TabIndex = 3
+            };
             this.textBox2.KeyDown  += new KeyEventHandler( this.textBox1_KeyDown );
             this.textBox2.KeyPress += new KeyPressEventHandler( this.textBox1_KeyPress );
 
             // btnPrint
-            this.btnPrint.AutoSize = true;
-            this.btnPrint.Location = new Point( 200, 170 );
-            this.btnPrint.Name     = "btnPrint";
-            this.btnPrint.Size     = new Size( 157, 29 );
-            this.btnPrint.TabIndex = 4;
-            this.btnPrint.Text     = "作\u3000成";
-            this.btnPrint.UseVisualStyleBackColor = true;
+            this.btnPrint = new Button
+            {
+                AutoSize = true,
+                Location = new Point( 200, 170 ),
+                Name     = "btnPrint",
+                Size     = new Size( 157, 29 ),
+                TabIndex = 4,
+                Text     = "作\u3000成",
+                UseVisualStyleBackColor = true
+            };
             this.btnPrint.Click   += new System.EventHandler( this.btnPrint_Click );
 
             // buttonClose
-            this.buttonClose.AutoSize = true;
-            this.buttonClose.Location = new Point( 12, 12 );
-            this.buttonClose.Name     = "buttonClose";
-            this.buttonClose.Size     = new Size( 69, 29 );
-            this.buttonClose.TabStop  = false;
-            this.buttonClose.Text     = "閉じる";
-            this.buttonClose.UseVisualStyleBackColor = true;
+            this.buttonClose = new Button
+            {
+                AutoSize = true,
+                Location = new Point( 12, 12 ),
+                Name     = "buttonClose",
+                Size     = new Size( 69, 29 ),
+                TabStop  = false,
+                Text     = "閉じる",
+                UseVisualStyleBackColor = true
+            };
             this.buttonClose.Click   += new System.EventHandler( this.buttonClose_Click );
 
             // printDocument1
+            this.printDocument1 = new System.Drawing.Printing.PrintDocument();
             this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler( this.printDocument1_PrintPage );
 
             // FormBill
